DescriptionButton has a checked look, but clicking the button never changes its state. Every form that wants a toggle has to flip Checked in its own Click handler, and nothing announces that the state has changed. Please add an opt-in CheckOnClick property, off by default, that makes a left click toggle Checked before Click handlers run, and a CheckedChanged event raised whenever Checked takes a different value. With the option on, rapid clicks must each count as a Click rather than a DoubleClick, and a checked button should still look checked under the pointer. Existing buttons must behave as before.

Checked is a plain stored flag at the moment. Its setter writes _blnChecked and invalidates, and the comment above it says outright that clicks do not toggle it in this class. So the control can show a checked background, but it has no way to reach that state from user input. A form that wants a toggle has to subscribe to Click and write the inversion itself, and any other code interested in the state has to be told separately.

The need is therefore two small things that belong together: an option that lets the control do the flip, and a notification when the value moves. I name them CheckOnClick and CheckedChanged because Windows Forms already uses those names on ToolStripButton, so anyone setting them in the designer knows what to expect. Toggling unconditionally is not acceptable, since plain push buttons use this class too. The time view, for instance, creates its hour and minute buttons with Checked set to false and never asks for a toggle. The new field starts as false, and those buttons keep their state.

I put the toggle in an OnClick override instead of in OnMouseUp. OnMouseUp runs even when the user presses on the button, drags away and releases elsewhere, and that gesture conventionally cancels. Control already makes that decision before it raises Click, so overriding OnClick inherits the right rule. The flip happens before base.OnClick, so a Click handler that reads Checked sees the new value.

There is a trap here: a plain Control raises Click for the right and middle buttons as well, passing a MouseEventArgs that says which one it was. Without a filter, opening a context menu on the button would toggle it. I check the argument: if it is a MouseEventArgs, only the left button toggles; if it is some other EventArgs, the click was raised from code, and I let it toggle. The base call is made in every case, so Click itself reaches subscribers for the same buttons as before.

The second trap is rapid clicking. With the standard styles, Control turns the second of two quick clicks into DoubleClick and does not raise Click for it. A toggle built on OnClick would then miss every second fast click and seem stuck. The CheckOnClick setter switches the StandardDoubleClick style off when the option is on and back on when it is off. The visible consequence is that DoubleClick is not raised on a button that uses the option, which is a sensible trade for a toggle, and I state it in the property comment. Overriding OnDoubleClick to toggle as well would keep the state right, but Click subscribers would still not hear about the second click.

Take a button with Checked false and two quick left clicks. Today Click is raised once, DoubleClick once, and Checked is false throughout. With CheckOnClick true, the first click sets Checked to true and raises CheckedChanged, then Click; the second sets it to false and raises both again. A right click on the same button raises Click and leaves Checked where it is.

The event is raised from the Checked setter, not from OnClick, so it covers assignments from code and clicks alike. The setter compares the old and new values first and raises only on a difference. Assigning false to a button that is already false, as the time view does during setup, repaints as it does now and raises nothing. The repaint stays unconditional, because there is no reason to alter that here. The field is written before the event, so a handler that reads Checked gets the new value, and a handler that assigns the same value again does not recurse.

Painting needs attention too. In the hovered branch, when the mouse is not down, the code draws ColorsSelected without looking at _blnChecked. For a toggle that is awkward: immediately after a click the pointer is still over the button, so on and off look identical until the user moves away. I make that branch draw the checked box when both _blnChecked and _blnCheckOnClick are set, and leave ColorsSelected for everything else.

Concretely, with the pointer resting on a checked button, the present line paints the ColorsSelected gradient. The new branch paints a box filled from 255, 248, 181 with a 192, 168, 119 outline when CheckOnClick is true, and still paints the ColorsSelected gradient when it is false. I tie the look to the option, and not to Checked alone, because forms that already manage Checked themselves would otherwise see their hover appearance change. The cost is that a checked toggle gets no separate hover highlight. I accept that, since showing the state matters more, and inventing a new gradient would mean touching the renderer.

Ordering within a real click is fine. Control raises Click before MouseUp, so _isMouseDown is still true while the toggle runs, but OnMouseUp then clears the flag, and its repaint should show the settled state. I mark CheckOnClick with a default value of false so the designer does not write it out for buttons that do not use it.

Three comments have to follow the behaviour. The file header lists what OnPaint combines, the note in OnPaint gives the order of backgrounds, and the summary on Checked claims that clicks never toggle it. Each would be wrong or incomplete if left as it is.

A test can use a small subclass that exposes OnClick. It should pin down that with the option off a click leaves Checked alone; that with it on a left click flips the value, raises CheckedChanged exactly once, and does so before Click; that a right-button argument does not flip it; that EventArgs.Empty does; and that assigning the current value raises nothing. The double-click behaviour depends on window messages, so it is better checked by hand on a form, along with the hovered look after a toggle.

@@ -2,7 +2,8 @@
  * Provides a button-like control that paints a background chosen by its state, an optional glyph,
  * a bold caption and a smaller description line, plus a designer that outlines the control with a
  * dashed border at design time. Mouse enter, leave, down and up only set two flags and repaint.
- * OnPaint combines those flags with Enabled, Checked and ShowBackground to choose the background.
+ * A click also toggles Checked when CheckOnClick is set. OnPaint combines the mouse flags with
+ * Enabled, Checked, CheckOnClick and ShowBackground to choose the background.
  * Layout is a single pass over a shrinking rectangle: the glyph is drawn and the rectangle moved
  * past it, then the caption is drawn, measured and the rectangle moved below it for the
  * description. CaptionPosition chooses between a side-by-side and a stacked layout.
@@ -51,6 +52,7 @@
         private int _glyphOffset = 4;
         private string _strDescription = "Description";
         private bool _blnChecked = false;
+        private bool _blnCheckOnClick = false;
         private bool _blnShowBackground;
         private Image _glyph;
         private ImagePositions _imagePosition = ImagePositions.Center;
@@ -88,7 +90,8 @@
             rec.Width--;
 
             // When enabled, backgrounds are chosen in this order: hovered and pressed (with a
-            // separate look when checked), hovered, checked, then ShowBackground. When disabled,
+            // separate look when checked), hovered (a checked button keeps its checked look when
+            // CheckOnClick is set), checked, then ShowBackground. When disabled,
             // only ShowBackground produces a background here.
             if (Enabled)
             {
@@ -107,7 +110,16 @@
                     }
                     else
                     {
-                        PlasticGradientRenderer.DrawGradientRectangle(graphics, this.ClientRectangle, PlasticGradientRenderer.ColorsSelected, ButtonBorders.Full);
+                        if (_blnChecked && _blnCheckOnClick)
+                        {
+                            // The pointer is still over the button right after a click, so the
+                            // new state has to be visible here as well.
+                            graphics.DrawBox(rec, Color.FromArgb(255, 248, 181), Color.FromArgb(192, 168, 119), 2f, 1f);
+                        }
+                        else
+                        {
+                            PlasticGradientRenderer.DrawGradientRectangle(graphics, this.ClientRectangle, PlasticGradientRenderer.ColorsSelected, ButtonBorders.Full);
+                        }
                     }
                 }
                 else if (_blnChecked)
@@ -331,7 +343,8 @@
         }
 
         /// <summary>
-        /// Changed only through this setter. Clicks do not toggle it in this class.
+        /// Changed through this setter, and by left clicks while CheckOnClick is set. Raises
+        /// CheckedChanged only when the value differs from the current one.
         /// </summary>
         public bool Checked
         {
@@ -341,7 +354,37 @@
             }
             set
             {
+                bool blnChanged = _blnChecked != value;
                 _blnChecked = value;
+                this.Invalidate();
+
+                if (blnChanged)
+                {
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Checked has taken a different value, by code or by a click.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// When true, a left click toggles Checked before Click is raised. DoubleClick is not
+        /// raised in this mode, so that each of several quick clicks arrives as a Click.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckOnClick
+        {
+            get
+            {
+                return _blnCheckOnClick;
+            }
+            set
+            {
+                _blnCheckOnClick = value;
+                SetStyle(ControlStyles.StandardDoubleClick, !value);
                 this.Invalidate();
             }
         }
@@ -415,6 +458,30 @@
             base.OnMouseDown(e);
             this._isMouseDown = true;
             this.Invalidate();
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Control raises Click for every mouse button, so the toggle is limited to the left one.
+        /// A click raised from code without mouse data toggles too.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (_blnCheckOnClick && (mouse == null || mouse.Button == MouseButtons.Left))
+            {
+                Checked = !Checked;
+            }
+
+            base.OnClick(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
